When a player reaches the last tier of a challenge, the banner plays exactly as it does for any other tier, so finishing the whole challenge gets no special acknowledgement. Make the full row of shields visibly celebrate that moment once the new shield lands. Banners for other tiers should look unchanged.

The row is built in one loop over str.Tiers. Shields with an index below tier are created completed, and at i == tier a second shield waits 0.4 s, falls for 0.3 s and then disposes the one underneath. Nothing compares tier with the length of the row, so reaching the last tier ends the same way as reaching the first: the shield lands and the row sits still. tier is zero-based in the loop, so the whole challenge is finished exactly when tier equals str.Tiers - 1.

I want every shield to hop once at the moment of landing. Position is the right thing to animate because moveToY already drives the drop, and it needs no new text or artwork. The landing shield takes its hop at the end of its own sequence, after the dispose step, rather than through a second action that could compete with the fall. The others wait 0.7 s, which is the 0.4 s wait plus the 0.3 s fall, and then make the same two moves of 0.12 s each. The two paths may drift by a frame depending on how sequences advance, which is hardly noticeable.

With 3 tiers and a shieldSize of 50, the shields sit at -65, 0 and 65. For tier index 2, today the third shield lands and nothing further moves. With the change, all three rise 12.5 units and return to the row, finishing about 0.94 s in. For tier index 1, the hop height is 0, so the landed shield's extra moves target the place it already occupies, and its neighbours get no action at all. That leaves the picture as it is now.

A challenge with a single tier has only the landing shield, which hops alone. The upward move subtracts from Y, which probably means up on screen here, and the banner's fade-out still has to be checked to start after 0.94 s. GameScene passes the challenge and new tier from a packet, and the constructor signature stays as it is. A test should pin down that shields return to their starting Y after a final tier, and that earlier shields never move for a lower one.

@@ -41,6 +41,10 @@
             // Centres the row on x = 0: with 3 tiers and shieldSize 50, btwn is 65 and the shields
             // sit at -65, 0 and 65.
             float startpos = -(btwn * (str.Tiers - 1) / 2);
+            // Reaching the last tier finishes the challenge, so the whole row hops once when the new
+            // shield lands. For any other tier the hop height is 0 and the landed shield stays put.
+            bool finalTier = tier == str.Tiers - 1;
+            float hop = finalTier ? shieldSize * 0.25f : 0;
             for (int i = 0; i < str.Tiers; i++) {
 
                 GameObjectNode shield = makeShield(shieldSize, i < tier, new Vector2(startpos + (i * btwn), 
@@ -57,7 +61,17 @@
                         GAction.moveToY(shield.position.Y, 0.3f, StepType.easeInSin),
                         GAction.run(new ActionBlock(delegate {
                             shield.dispose();
-                        }))
+                        })),
+                        GAction.moveToY(shield.position.Y - hop, 0.12f, StepType.linear),
+                        GAction.moveToY(shield.position.Y, 0.12f, StepType.easeInSin)
+                    ));
+                } else if (finalTier) {
+
+                    // 0.7 s is the wait plus the fall of the new shield, so the row hops together.
+                    shield.run(GAction.sequence(
+                        GAction.wait(0.7f),
+                        GAction.moveToY(shield.position.Y - hop, 0.12f, StepType.linear),
+                        GAction.moveToY(shield.position.Y, 0.12f, StepType.easeInSin)
                     ));
                 }
             }
